The finishing test claims to check that a board keeps its best time, but it cannot tell the runs apart reliably. Both runs go through PlayOut, which shuffles whenever it gets stuck, and each shuffle adds waits to the clock. A first run that needs a few shuffles can end up slower than a second run that needs none. The game would then rightly save the second time, and the test would fail. Each run should take a known, shuffle-free path. The test should show that a slower run keeps the saved best and that a faster run replaces it.

The finishing test opens the first board, calls Play.PlayOut, records item.CompletedTime as best, restarts, makes one match, waits 5 seconds, calls Play.PlayOut again and asserts that CompletedTime still equals best. The comment says "The second run waits 5 s after its first match, and the earlier time must stay the saved best." That only holds if the second run really is slower than the first. Nothing checks that.

PlayOut is a greedy loop. Each round it takes FreePair, the first matchable pair in list order. When no pair is free it plays "wait 1", clicks NoMoreMatches.ButtonShuffle and plays "wait 2.5". Every shuffle therefore adds 3.5 seconds of waiting, and the clock is already running by then because the first match started it. How often the greedy play gets stuck depends on the types the deal gives and on what each shuffle deals. Probably both differ from one run to the next.

Take a first run that shuffles twice. It carries 7 seconds of shuffle waits on top of its matches. A second run that never shuffles carries only its 5 second wait, so it is about 2 seconds faster. The game should then store the second time, and the assertion against best fails even though the game is right. In the other direction, a test that happens to pass says nothing about whether a faster run would replace the best. The name "KeepsTheBestTime" promises both halves, and only one half is ever tried, by luck of the deal.

The stars check has the same looseness. It computes stars from !B.HasUsedShuffle, so the second star is checked against whatever the run happened to do. It never pins the second star as earned.

The file already has what is needed to make a run deterministic. Deal rewrites the tile types so that each pair is the first two tiles free under Locked, numbers the pairs in the order they come off, and returns that order. The stuck-board test already matches those pairs one by one with Play.Match(pair). Played in that order the board never gets stuck, so no shuffle is used, and the time comes only from the matches, each with its "wait 0.1", and any wait the test adds. I want a Play helper that deals, matches the pairs in order, optionally waits a whole number of seconds right after the first match, then asserts COMPLETED and plays the same closing "wait 2" that PlayOut ends with. The helper also asserts that Board.HasUsedShuffle stayed false, so the promise of no shuffle is checked rather than assumed.

I considered subtracting the shuffle waits from the measured time, or retrying PlayOut until a run needs no shuffle. The first depends on how the clock treats the panel and the shuffle animation, which I would have to check. The second is slower and still leaves the outcome to chance. Reusing Deal removes the randomness at its source, and the test can then compare times exactly. I leave PlayOut as it is, because the platform and friends tests finish boards with it and only need a finished board, not a known time. I only extend its summary to say that its run time varies with how often it has to shuffle, so nobody reaches for it when the time matters.

The wait is an int of whole seconds. The command string is then "wait 3" or "wait 5", with no decimal separator that could be formatted differently. With 0 the helper skips the wait command entirely instead of sending "wait 0".

The test then runs three times on the same board. The first run waits 3 seconds after its first match. The second, after "click Finished.ButtonRestart" and "wait 2.5", waits 5 seconds. The third waits none. The matches are identical each time, since Deal builds the same order for the same cells, so the runs differ only by their waits. On board one the second run reads about 2 seconds more than the first and the third about 3 seconds less. Because the gaps are whole seconds, the int cut in CompletedTime still separates them. I assert B.BoardTime greater than the first run's time after the second run and CompletedTime still equal to best. After the third run I assert B.BoardTime below the first and CompletedTime equal to (int)B.BoardTime. I check that the save entry "s.b.standard-001" again equals item.GetSaveInt(), so the new best is written. The finished filter still lists exactly this item; its comment changes from "both runs" to "all three runs".

For the first run the stars become true, true and B.BoardTime < B.StarTime. The second is now pinned as earned, because the helper has asserted that no shuffle was used. The comment above the stars says the first star is always earned, the second only with no shuffle used. It gains a note that the test's own deal never needs one. The panel and CompletedStars checks compare against that array as before.

Edge cases: Deal asserts that two free tiles exist each round, so a board that cannot be paired off that way fails loudly in the helper instead of giving a wrong time. Restart probably deals the file again with new types, and Deal overwrites them after the restart, so each run starts from the same order. The clock starts at the first match, so the wait after that match always counts towards the time. The closing "wait 2" happens after COMPLETED, when the clock has presumably stopped, the same as PlayOut's.

The header comment at the top of the file lists what Play offers. It gets a sentence saying that PlayDealt plays such a deal to the end without a shuffle, so a run's time depends only on its waits.

What the test now pins down is this: a slower run leaves the stored best and its save entry alone, and a faster run on the same board replaces it and is saved.

@@ -4,7 +4,8 @@
  * PlayJobTests uses it to check start-up, the tutorial, the board list, dealing, selecting and
  * matching, finishing, the stuck board, hints and shuffles. Deal rewrites the board's tile types
  * in an order built from Locked, a copy of the lock rule, so a test can know which pairs come off
- * and in what order. PlayOut and OpenBoard are also used by the platform tests.
+ * and in what order. PlayDealt plays such a deal to the end without a shuffle, so a run's time
+ * depends only on its waits. PlayOut and OpenBoard are also used by the platform tests.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
 		GameSession.Play("click " + row, "wait 2.5");
 	}
 
-	/// <summary>Taps free pairs until the board is finished, shuffling from the no-more-matches panel when stuck.</summary>
+	/// <summary>
+	/// Taps free pairs until the board is finished, shuffling from the no-more-matches panel when stuck;
+	/// each shuffle adds 3.5 s of waits, so the run's time varies with how often it gets stuck.
+	/// </summary>
 	public static void PlayOut()
 	{
 		// The loop is capped at 300 rounds and stops once the board leaves PLAYING; the assert
@@ -118,6 +122,26 @@
 		// Called once, after every type has changed.
 		Board.UpdateBoard();
 		return order;
+	}
+
+	/// <summary>
+	/// Plays the board out in Deal's order, waiting the given whole seconds after the first match;
+	/// the deal never gets stuck, so no shuffle is used and the run's time comes only from the
+	/// matches and that wait.
+	/// </summary>
+	public static void PlayDealt(int secondsAfterFirstMatch)
+	{
+		List<Tile[]> order = Deal();
+		for (int i = 0; i < order.Count; i++)
+		{
+			Match(order[i]);
+			// The clock starts at the first match, so a wait here always counts towards the time.
+			if (i == 0 && secondsAfterFirstMatch > 0)
+				GameSession.Play("wait " + secondsAfterFirstMatch);
+		}
+		Assert.False(Board.HasUsedShuffle);
+		Assert.Equal(Board.BOARD_STATE.COMPLETED, Board.BoardState);
+		GameSession.Play("wait 2");
 	}
 }
 
@@ -297,12 +321,15 @@
 	public void FinishingABoardGivesItsStarsKeepsTheBestTimeMarksItAndSaves()
 	{
 		Play.OpenBoard("Item-000");
-		Play.PlayOut();
+		// Each run plays the test's own deal, so no shuffle adds time and the runs differ only by the
+		// wait after their first match: 3 s in this first run.
+		Play.PlayDealt(3);
 		BoardItem item = SceneMain.Instance.TheBoardList.CurrentBoardItem;
 		Assert.True(Play.Shows("board finished"));
 		// The first star is always earned, the second only with no shuffle used, the third only
-		// when the time is below StarTime.
-		bool[] stars = { true, !B.HasUsedShuffle, B.BoardTime < B.StarTime };
+		// when the time is below StarTime; the test's own deal never needs a shuffle, so the second
+		// star is earned too.
+		bool[] stars = { true, true, B.BoardTime < B.StarTime };
 		Assert.Equal(stars, item.CompletedStars);
 		FinishedBehaviour panel = SceneMain.Instance.TheFinishedBehaviour;
 		Assert.Equal(stars, new[] { panel.StarCompleted1, panel.StarCompleted2, panel.StarCompleted3 }.Select(s => s.gameObject.activeSelf));
@@ -311,16 +338,25 @@
 		Assert.Equal(1, Globals.TheGoalManager.NumCompletedBoards);
 		Assert.Equal(item.GetSaveInt(), Globals.TheSavegame.save.GetInt("s.b.standard-001"));
 
-		// The second run waits 5 s after its first match, and the earlier time must stay the saved
-		// best.
+		// The second run waits 5 s after its first match, so it is slower, and the earlier time must
+		// stay the saved best.
 		int best = item.CompletedTime;
+		float first = B.BoardTime;
 		GameSession.Play("click Finished.ButtonRestart", "wait 2.5");
-		Play.Match();
-		GameSession.Play("wait 5");
-		Play.PlayOut();
+		Play.PlayDealt(5);
+		Assert.True(B.BoardTime > first);
 		Assert.Equal(best, item.CompletedTime);
+
+		// The third run does not wait at all, so it is faster, and its time replaces the best and is
+		// saved.
+		GameSession.Play("click Finished.ButtonRestart", "wait 2.5");
+		Play.PlayDealt(0);
+		Assert.True(B.BoardTime < first);
+		Assert.Equal((int)B.BoardTime, item.CompletedTime);
+		Assert.True(item.CompletedTime < best);
+		Assert.Equal(item.GetSaveInt(), Globals.TheSavegame.save.GetInt("s.b.standard-001"));
 		GameSession.Play("click Finished.ButtonBoards", "wait 1", "click ButtonListFinished");
-		// Only this board is in the finished filter after both runs.
+		// Only this board is in the finished filter after all three runs.
 		Assert.Equal(new[] { item }, SceneMain.Instance.TheBoardList.ListCurrentBoardItems);
 	}
 
